FormSetting_A400 exposes three setters for its machine-code and write buttons, but they throw the caller's value away. The form forgets whatever state the caller asks for. It should keep each requested state and let it be read back.

FormSetting_A400 keeps the printer it is given at construction. It also has SetBtnSetBritetoMachineCodeEnabled, SetBtnSetBritetoMachineCodeVisible and SetBtnWriteEnabled, each taking a bool, and all three bodies are empty. The doc comment promises that these setters let callers toggle buttons on the form, but a call leaves no trace. The parameter-setting caller uses them on purpose: under one flag it disables writing and shows the machine-code button, and under another flag it enables that button. Those decisions are lost today, and nothing the form does later, or any test, can tell them apart from a call that never happened.

The form stays a bare window, as the file header says for every model here, so I do not add controls. I give the form three private fields that the setters assign. Three read-only properties named after the buttons expose those fields, so the state can be checked and later used. The setters keep their names and signatures, so every existing call compiles and behaves as before, apart from the state now being kept. I do not add public setters on the properties, because changes should keep going through the existing Set methods.

I choose the defaults from how the setters are called. The machine-code button is only ever enabled or made visible on request, so it probably starts disabled and hidden. Writing is only ever disabled on request, so it probably starts enabled. The fields therefore start as false, false and true. The doc comment no longer fits once the values are kept, so I rewrite it to say the setters record states and the properties report them.

As an example, a fresh form reports BtnWriteEnabled as true. After SetBtnWriteEnabled(false) it reports false. Today the same call leaves nothing to read. After SetBtnSetBritetoMachineCodeVisible(true), BtnSetBritetoMachineCodeVisible goes from false to true. A test should pin down the three defaults and show that each setter changes only its own property and that the last call wins.

@@ -414,8 +414,8 @@
     }
 
     /// <summary>
-    /// The printer is fixed at construction. The extra public setters give callers a way to toggle
-    /// buttons on this form.
+    /// The printer is fixed at construction. The extra public setters record the enabled and visible
+    /// states callers ask for on this form's buttons, and the matching read-only properties report them.
     /// </summary>
     public class FormSetting_A400 : Form
     {
@@ -425,14 +425,32 @@
             Text = "FormSetting_A400";
             M_BritetoObj = tmpfPrint;
         }
+        private bool M_BtnSetBritetoMachineCodeEnabled = false;
+        private bool M_BtnSetBritetoMachineCodeVisible = false;
+        private bool M_BtnWriteEnabled = true;
+        public bool BtnSetBritetoMachineCodeEnabled
+        {
+            get { return M_BtnSetBritetoMachineCodeEnabled; }
+        }
+        public bool BtnSetBritetoMachineCodeVisible
+        {
+            get { return M_BtnSetBritetoMachineCodeVisible; }
+        }
+        public bool BtnWriteEnabled
+        {
+            get { return M_BtnWriteEnabled; }
+        }
         public void SetBtnSetBritetoMachineCodeEnabled(bool tmpfValue)
         {
+            M_BtnSetBritetoMachineCodeEnabled = tmpfValue;
         }
         public void SetBtnSetBritetoMachineCodeVisible(bool tmpfValue)
         {
+            M_BtnSetBritetoMachineCodeVisible = tmpfValue;
         }
         public void SetBtnWriteEnabled(bool tmpfValue)
         {
+            M_BtnWriteEnabled = tmpfValue;
         }
     }
 
